The page tool handles its left and right buttons with two copies of the same code. The copies appear once where the click listeners are registered and again where the buttons are enabled or disabled at the ends of the page range. Each copy repeats the same null check and the same remove-then-add step, so a fix to one button's handling can easily miss the other. I want each of these jobs written once and applied to both buttons. Registration, paging and the enabled state of the buttons must behave exactly as they do now.

Today `InitManager` wires the two buttons in two nearly identical blocks. Each block checks that the button is not null, calls `onClick.RemoveListener` with its handler and then `onClick.AddListener` with the same handler. Removing the listener first keeps a second call to `InitManager` from registering the click twice. At the end of `ShowPage` there is a second pair of blocks. Each null-checks a button and sets `interactable`: the left button gets `m_currentPage > 0` and the right button gets `m_currentPage < m_pageCount - 1`. Across the two methods that makes four blocks, and only the button and one value differ between them.

There is no bug here. The weakness is that the paired blocks can drift apart. Suppose someone later changes how listeners are registered, or adds a third button such as a jump to the first page. They have to repeat the null check and the remove-then-add order by hand each time, and it is easy to copy one half and forget the other. The rule about removing before adding matters for repeated `InitManager` calls, and it should be written in one place.

I plan two small private static helpers. One takes a `Button` and a `UnityAction`. It returns early on null and otherwise does the remove and the add. The other takes a `Button` and a bool and sets `interactable` when the button is not null. Neither helper needs instance state, so static fits. `InitManager` then shrinks to two calls under its existing comment. The end of `ShowPage` becomes two calls that keep the exact conditions used today. `UnityAction` lives in `UnityEngine.Events`, so that using directive has to be added next to the existing `UnityEngine.UI` one.

I considered merging `OnLeftButtonClick` and `OnRightButtonClick` into a single method that takes a step and registering lambdas. That would break the removal. `RemoveListener` can only find a listener if the delegate passed in compares equal to the one registered earlier. A fresh lambda on each `InitManager` call would not match, and the listeners would pile up. The two named handlers stay, and both helpers receive them as method groups. The method-group conversion creates a new delegate on every call, exactly as the current code does. Delegates with the same target and method compare equal, so the removal still finds the earlier listener just as it does now.

Null buttons keep working. `m_leftButton` and `m_rightButton` are public fields and may be left unassigned in the scene. Both helpers check for null first, so an unassigned button is skipped silently, as it is today. The order of work also stays the same. Listeners are bound before `ShowPage(startPage)` runs, and the interactable state is set after the list has been laid out.

Here are two examples, starting with a page count of 3 and a request for page 2. The clamp keeps page 2. The left condition `2 > 0` is true, so the left button is enabled. The right condition `2 < 2` is false, so the right button is disabled. The new helper receives those same two bools and gives the same result. With a page count of 0 the clamp gives page 0. The left condition `0 > 0` and the right condition `0 < -1` are both false, so both buttons stay disabled before and after the refactor.

The achievement window calls `InitManager(m_ahievementData.Count, Vector2.one, false, 0)`. That signature, the public fields and the page behaviour are all unchanged, so the caller needs nothing new. The comment in the file header says `InitManager` wires the buttons, and that is still true. The comment in `ShowPage` about page counts of 0 or 1 disabling both buttons also still holds.

A test should call `InitManager` twice on the same object and then click the right button once. It should check that exactly one page turn happens, which pins down that the remove-then-add step survived the move. It should also check `interactable` on both buttons at page 0, at the last page and with a single page. Finally, a test with both buttons left null should confirm that `InitManager` and paging still run without errors.

@@ -7,6 +7,7 @@
  * sits where page 0 started.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -43,16 +44,8 @@
             m_hasStartPos = true;
         }
         //注册翻页按钮（先移除，防止重复注册）
-        if (m_leftButton != null)
-        {
-            m_leftButton.onClick.RemoveListener(OnLeftButtonClick);
-            m_leftButton.onClick.AddListener(OnLeftButtonClick);
-        }
-        if (m_rightButton != null)
-        {
-            m_rightButton.onClick.RemoveListener(OnRightButtonClick);
-            m_rightButton.onClick.AddListener(OnRightButtonClick);
-        }
+        BindButton(m_leftButton, OnLeftButtonClick);
+        BindButton(m_rightButton, OnRightButtonClick);
         ShowPage(startPage);
     }
 
@@ -64,6 +57,30 @@
     private void OnRightButtonClick()
     {
         ShowPage(m_currentPage + 1);
+    }
+
+    /// <summary>
+    /// 注册按钮点击（先移除，防止重复注册），按钮为空则跳过
+    /// </summary>
+    private static void BindButton(Button button, UnityAction onClick)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.RemoveListener(onClick);
+        button.onClick.AddListener(onClick);
+    }
+
+    /// <summary>
+    /// 设置按钮能否点击，按钮为空则跳过
+    /// </summary>
+    private static void SetButtonInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
     }
 
     /// <summary>
@@ -90,14 +107,8 @@
             // list moves 1600 to the left of its start.
             m_content.transform.localPosition = m_contentStartPos - PageOffset(m_currentPage);
         }
-        if (m_leftButton != null)
-        {
-            m_leftButton.interactable = m_currentPage > 0;
-        }
-        if (m_rightButton != null)
-        {
-            m_rightButton.interactable = m_currentPage < m_pageCount - 1;
-        }
+        SetButtonInteractable(m_leftButton, m_currentPage > 0);
+        SetButtonInteractable(m_rightButton, m_currentPage < m_pageCount - 1);
     }
 
     /// <summary>
